The lobby and chat tests mostly cover the path where everything goes right, and only in one direction. Several cases are unchecked. A single-player room could leak into the multiplayer room list. A wrong local password could still list a room. A host's reply might never reach the player who joined. An empty chat line could be sent. A player who switched chat off could have it forced back on in a cooperative game. Switching chat back on after a restart is also untested. These cases should be covered, and the long deathmatch setup should be shared so new cases stay readable.

The file drives the game through text commands. `World.Start` gives a `Commands` runner, `Peer` starts a second instance, and `Drawn` checks the last frame of immediate-mode GUI calls. Each test follows one happy path. The single-player test checks that a room is registered under "buildit3SP1". The local GUIMain test checks that the right password lists the room. The chat test checks that Bob's line reaches Ann. The cooperative test checks that a player without a saved choice gets the chat shown. The sad paths and reverse directions next to those paths are not checked, and regressions would most likely hide there.

I start with the single-player room. The test looks up its room with `Rooms(run, "buildit3SP1").Single()` and checks the comment "buildit3SinglePlayer". Nothing checks that the same room stays out of the list the multiplayer lobby queries. The GUIMain test shows that list's type is "BlockShooter3d". A stray single-player registration under that type would put Ann's private room on everybody's global page. So after the existing assertions I request the "BlockShooter3d" list and expect it to be empty. The `Rooms` helper already waits 0.1 s after the request, so no extra wait is needed. The comment above that test should then say that the room is registered under its own type only.

The local-page test checks the empty placeholder first ("you must enter password", no "create" button). Then it types "abc" and sees "imeIgraca's room". It never types a password that does not match. If the room filter ignored the password, this test would still pass as long as some password was typed. I add a step between the two: type "xyz", press "find room", wait 2.6 s like the existing step, and assert that no "imeIgraca's room" button is drawn. I deliberately make no claim about the "create" button after a wrong password. The existing lines only fix its state for the placeholder and for the matching password, and I don't want to pin down behaviour the code around these lines doesn't show.

That order also matters for the later check that `localRoomPassword` equals "abc". The "abc" step still comes after "xyz", so the last password typed, and probably the one saved, is still "abc". That assertion keeps its meaning. The comment above the test should mention the wrong password as well.

The chat test contains two long command lines: Ann creating a deathmatch with password "abc", and Bob searching and joining. I want at least one more test on the host side, and I extend this one. Copying those lines again would make the file harder to read. I move them into two helpers next to `Arena`. One starts the world, sets `RealTime`, and hosts a deathmatch for a given name. The other starts peer "b" and joins for a given name. The chat-specific commands ("guitype textfield hi", "gui Send", "wait 1", "show") stay in the test as a second `Send` call.

Splitting Bob's commands into two `Send` calls assumes that `Peer.Send` queues commands in order, like one longer call does. That is probably true, because the rest of the file already relies on `WaitFor` watching output produced by queued commands. But it is the one point of the refactor I still have to check against `Peer`. If it doesn't hold, the old single call has to come back in the test.

With the helper in place, I add the reverse direction. Today Ann sends "hey", and the test only checks that her own window draws "Ann: hey" and a cleared `TextField`. If the message were only applied locally, the test would not notice. After Ann's send, Bob is told "wait 1" and "show". The test then waits up to 30 s for "gui Label: Ann: hey" in his output and passes `b.Output` as the message, as the GUIMain tests do. This cannot match by accident: the only earlier chat line in Bob's output is "gui Label: Bob: hi".

As an example, take Ann sending "hey". Under the present lines, the test passes whether or not Bob ever receives it. Under the new lines it passes only if Bob's next `show` prints the label "Ann: hey" within the 30-second window.

Next comes the empty line. The chat test shows that a sent line appears as "name: text" and clears the field. Nothing shows what pressing Send on an empty field does. A blank "Ann: " entry is the obvious failure. I add a separate test using `Arena`, because single player is enough and avoids the real-time peer. It joins the arena with "click bntJoinDMGame" and "wait 0.1", which is the sequence `ChatSwitchSavesAndHidesOrShows` uses to enable `CommunicationWindow`. Then it presses "gui Send" with nothing typed, and no "Ann: " label may be drawn. Finally it types "hey" and sends. Both "Ann: hey" and an empty `TextField` must be drawn, which shows that the sending path really works when the host is alone. That last part relies on the chat delivering to its own sender without a second instance. The multiplayer test suggests this, because Ann sees her own line there.

So an empty send gives no "Ann: " label, and "hey" gives the "Ann: hey" label and an empty field. Currently neither outcome is asserted anywhere.

`ChatSwitchSavesAndHidesOrShows` ends by showing that a chat switched off stays off after a restart with `keepPrefs: true`. The next question is whether the switch still works after that restart. A saved "Chat" of 0 that the options panel could no longer undo would be a real trap. I add one more round of "click btnMenu", "click lstChat", "click btnCloseOptions" on the restarted world. It expects "Chat" to be 1 and `pnlChat` visible, like the second round before the restart. The comment gets a short clause saying that turning the chat on again also works after a restart.

The cooperative case is where a saved choice matters most. `ChatShownInACooperativeGameWithoutASavedChoice` proves the default: "Chat" becomes 1 and the panel shows. The title itself points at the other half, a player who did choose, and nothing checks it. A start routine that forces the chat on for cooperative games would pass the existing test and overwrite the player's choice. I move the cooperative command sequence into a `Cooperative(run)` helper so both tests use exactly the same steps.

The new test uses `Arena` and turns the chat off once. That is three clicks after joining, and it asserts "Chat" is 0. Then it restarts with `keepPrefs: true`, runs `Cooperative`, and expects `pnlChat` hidden with "Chat" still 0. Typing "Ana" into `txtName` on a restart that kept prefs should be harmless, because `type` probably replaces the field's contents. For the same pair of inputs, the existing test expects "Chat" 1 with no saved choice, and the new one expects 0 with a saved 0. Together they show that the choice, not the game mode, decides.

No assertion is removed or weakened. The `Rooms` and `Drawn` helpers keep their signatures, and the refactored chat test still checks the same two drawn labels and the empty text field with the same 30-second peer wait.

@@ -22,7 +22,29 @@
 		return run;
 	}
 
-	// Single player hosts one connection, registers its room and enters the arena.
+	static Commands Deathmatch(string name)
+	{
+		var run = World.Start();
+		run.RealTime = true;
+		run.Run("type txtName " + name, "click btnDeathmatch", "type txtPassword abc", "click btnCreate", "wait 3", Enter, "wait 1", "click bntJoinDMGame");
+		return run;
+	}
+
+	static Peer Joiner(string name)
+	{
+		var b = new Peer("b");
+		b.Send("type txtName " + name, "click btnDeathmatch", "type txtPassword abc", "click btnSearch", "wait 1", "click btnJoin", "wait 3", Enter,
+			"wait 1", "click bntJoinDMGame", "wait 1");
+		return b;
+	}
+
+	static void Cooperative(Commands run)
+	{
+		run.Run("type txtName Ana", "type txtPassword abc", "click btnCreate", "wait 3", Enter, "click btnRedTeam",
+			"click btnJoinGame", "wait 0.5", "click bntJoinDMGame", "wait 1");
+	}
+
+	// Single player hosts one connection, registers its room under its own type only and enters the arena.
 	[Fact]
 	public void SinglePlayerHostsRegistersAndEnters()
 	{
@@ -31,6 +53,9 @@
 		var room = Rooms(run, "buildit3SP1").Single();
 		Assert.Equal(new object[] { "Ann's room", "buildit3SinglePlayer", 2, 1 }, new object[] { room.gameName, room.comment, room.playerLimit, PlayerPrefs.GetInt("SPlayer") });
 		Assert.True(Network.isServer && Application.loadedLevel == 1 && Commands.Control("pnlHud").IsVisible);
+
+		// The single player room stays out of the multiplayer list.
+		Assert.Empty(Rooms(run, "BlockShooter3d"));
 	}
 
 	// The arena opens first with GUIMain; the global page unlocks after 2.5 s; create hosts under the
@@ -59,7 +84,8 @@
 	}
 
 	// The local page refuses the untouched placeholder; a room another instance created under a
-	// password (none was there) is listed under it, and its button joins; leaving brings the menu back.
+	// password (none was there) is not listed under a wrong one but is listed under its own, and its
+	// button joins; leaving brings the menu back.
 	[Fact]
 	public void GuiMainLocalRefusesPlaceholderThenListsAndJoinsTheRoomOfThePassword()
 	{
@@ -71,6 +97,8 @@
 		Assert.True(Drawn("Label", "you must enter password"));
 		Assert.False(Drawn("Button", "create"));
 		Assert.True(c.WaitFor("unknown command: ready", run), c.Output);
+		run.Run("guitype passwordTextF xyz", "gui find room", "wait 2.6");
+		Assert.False(Drawn("Button", "imeIgraca's room"));
 		run.Run("guitype passwordTextF abc", "gui find room", "wait 2.6");
 		Assert.True(Drawn("Button", "imeIgraca's room"));
 		Assert.False(Drawn("Button", "create"));
@@ -84,23 +112,35 @@
 		Assert.True(Drawn("Button", "tabla 1 Global"));
 	}
 
-	// A line sent in the chat window reaches the other instance with the sender's name.
+	// A line sent in the chat window reaches the other instance with the sender's name, both ways.
 	[Fact]
 	public void ChatLineReachesTheOtherPlayer()
 	{
-		var run = World.Start();
-		run.RealTime = true;
-		run.Run("type txtName Ann", "click btnDeathmatch", "type txtPassword abc", "click btnCreate", "wait 3", Enter, "wait 1", "click bntJoinDMGame");
-		using var b = new Peer("b");
-		b.Send("type txtName Bob", "click btnDeathmatch", "type txtPassword abc", "click btnSearch", "wait 1", "click btnJoin", "wait 3", Enter,
-			"wait 1", "click bntJoinDMGame", "wait 1", "guitype textfield hi", "gui Send", "wait 1", "show");
+		var run = Deathmatch("Ann");
+		using var b = Joiner("Bob");
+		b.Send("guitype textfield hi", "gui Send", "wait 1", "show");
 		Assert.True(b.WaitFor("gui Label: Bob: hi", run, 30));
 		run.Run("wait 0.5", "guitype textfield hey", "gui Send", "wait 0.1");
 		Assert.True(Drawn("Label", "Bob: hi") && Drawn("Label", "Ann: hey") && Drawn("TextField", ""));
+
+		// The answer travels back to the joined player under the host's name.
+		b.Send("wait 1", "show");
+		Assert.True(b.WaitFor("gui Label: Ann: hey", run, 30), b.Output);
+	}
+
+	// An empty line is not sent; a typed one shows under the sender's name and clears the field, even alone.
+	[Fact]
+	public void ChatSkipsAnEmptyLineAndShowsATypedOne()
+	{
+		var run = Arena();
+		run.Run("click bntJoinDMGame", "wait 0.1", "gui Send", "wait 0.1");
+		Assert.False(Drawn("Label", "Ann: "));
+		run.Run("guitype textfield hey", "gui Send", "wait 0.1");
+		Assert.True(Drawn("Label", "Ann: hey") && Drawn("TextField", ""));
 	}
 
 	// The chat window stays off until the options wake; the switch saves Chat and hides or shows the chat,
-	// also on the next run.
+	// also on the next run, where it can be turned on again.
 	[Fact]
 	public void ChatSwitchSavesAndHidesOrShows()
 	{
@@ -122,6 +162,9 @@
 		run.Run("click btnSinglePlayer", "wait 3", Enter, "wait 1", "click bntJoinDMGame", "wait 0.1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Chat"));
 		Assert.False(Commands.Control("pnlChat").IsVisible);
+		run.Run("click btnMenu", "click lstChat", "click btnCloseOptions");
+		Assert.Equal(1, PlayerPrefs.GetInt("Chat"));
+		Assert.True(Commands.Control("pnlChat").IsVisible);
 	}
 
 	// A player who never chose gets the chat shown when a cooperative game starts.
@@ -129,9 +172,21 @@
 	public void ChatShownInACooperativeGameWithoutASavedChoice()
 	{
 		var run = World.Start();
-		run.Run("type txtName Ana", "type txtPassword abc", "click btnCreate", "wait 3", Enter, "click btnRedTeam",
-			"click btnJoinGame", "wait 0.5", "click bntJoinDMGame", "wait 1");
+		Cooperative(run);
 		Assert.True(Commands.Control("pnlChat").IsVisible);
 		Assert.Equal(1, PlayerPrefs.GetInt("Chat"));
 	}
+
+	// A player who switched the chat off keeps it off when a cooperative game starts.
+	[Fact]
+	public void ChatStaysOffInACooperativeGameAfterSwitchingOff()
+	{
+		var run = Arena();
+		run.Run("click bntJoinDMGame", "wait 0.1", "click btnMenu", "click lstChat", "click btnCloseOptions");
+		Assert.Equal(0, PlayerPrefs.GetInt("Chat"));
+		run = World.Start(keepPrefs: true);
+		Cooperative(run);
+		Assert.False(Commands.Control("pnlChat").IsVisible);
+		Assert.Equal(0, PlayerPrefs.GetInt("Chat"));
+	}
 }
